When a Rift room fails its clearance check, the build error describes only the first blocked spot. A room with several obstructions has to be fixed and rebuilt once per obstruction before the next one shows up. A failed room should report its blocked probes together in one error, kept to a reasonable length. The build must still fail at that room, and a single blockage should read as it does today.

Each room's clearance probes run inside one yielded action, and `Probe` throws an `InvalidOperationException` the moment a capsule touches something. The diagnostic is good: it gives the room, the probe, the local position and the blocker's path. But the throw leaves the action at once, so every later probe in that room is never tried. The work is thrown away exactly when it would be most useful, because one misplaced prop or a wrong floor height probably blocks several probes, and the pattern of blocked points says more than any one of them.

I separate finding a blockage from failing the build. The action starts with an empty `failures` list, `Probe` adds its formatted diagnostic there instead of throwing, and once all the room's probes have run the action throws if the list holds anything. I considered gathering failures across all rooms and throwing at the very end, but that needs state shared between yielded actions and lets the sequence run on past a room already known to be bad. Keeping the list local to the action means the build still stops at the first failing room. `PreparationWork` is constructed over this sequence's enumerator, so it sees the same exception type coming out of the same action.

Take a room where `arrival 0` and `arrival 1` are both blocked. Under the present code the message describes `arrival 0` and nothing else; `arrival 1` only surfaces after the first is cleared and the scene is built again. With the new code the message has two lines, `arrival 0` first and `arrival 1` second, each in the existing format. If only `arrival 1` is blocked, the joined text is that one diagnostic with no separator or suffix, so it is identical to what is thrown now.

Length is the main edge case. One large collider lying across a room could block nearly every probe, and each diagnostic is a long line. I list the first eight in probe order and finish with a count of the rest, so eleven blocked probes give eight diagnostics and then "Further blocked probes in this room: 3." Exactly eight gives no closing line. Because order is kept, the first line is always the diagnostic that would be thrown today. Anything that displays the message on a single line should still be checked, since it can now contain line breaks.

The comments saying that the first blocked probe throws, and that the probe itself throws on any hit, become false and need rewording. Tests should pin down four cases: a clear room throws nothing, one blockage gives the unchanged text, two blockages appear in probe order within one exception, and nine blockages list eight and count one more. It is also worth asserting that a blocked room stops the build before the next room's probes run.

@@ -282,10 +282,12 @@
             yield return () => Physics.SyncTransforms();
             foreach (var room in _rooms)
             {
-                // Each room's probes run as one action; the first blocked probe throws and stops
-                // the whole sequence.
-                yield return () =>
-                {
+                // Each room's probes run as one action. All of them run even when one is blocked;
+                // the action then throws once for the room, which stops the whole sequence.
+                yield return () =>
+                {
+                    // One diagnostic per blocked probe, in probe order.
+                    var failures = new List<string>();
                     int index = 0;
                     foreach (var (x, z) in RiftRoomBlueprints.ArrivalPads)
                     {
@@ -352,9 +354,24 @@
                         }
                     }
 
+                    if (failures.Count > 0)
+                    {
+                        // A single large blocker can fail most probes, so only the first few are
+                        // described and the rest are counted. One failure gives its diagnostic
+                        // alone.
+                        const int described = 8;
+                        var report = string.Join("\n", failures.Take(described));
+                        if (failures.Count > described)
+                        {
+                            report += FormattableString.Invariant(
+                                $"\nFurther blocked probes in this room: {failures.Count - described}.");
+                        }
+                        throw new InvalidOperationException(report);
+                    }
+
                     // Tests a capsule placed at a point in the room's local frame against
-                    // static_solid colliders only, ignoring triggers. It throws a diagnostic on
-                    // any hit.
+                    // static_solid colliders only, ignoring triggers. Any hit adds a diagnostic to
+                    // failures, naming the first blocker found.
                     void Probe(string probe, Vector3 local, float radius = 0.45f, float height = 2f)
                     {
                         // The 0.2 lift puts the capsule's lowest point 0.2 above the probe point.
@@ -381,7 +398,7 @@
                         var centre = room.Root.InverseTransformPoint(blocker.bounds.center);
                         // Invariant formatting keeps the numbers culture-independent, each shown
                         // to two decimals.
-                        throw new InvalidOperationException(FormattableString.Invariant(
+                        failures.Add(FormattableString.Invariant(
                             $"Rift clearance blocked: {room.Root.name}; probe {probe}; local ({local.x:0.00},{local.y:0.00},{local.z:0.00}); radius {radius:0.00}, height {height:0.00}; blocker {blocker.GetType().Name} {path}; local bounds centre ({centre.x:0.00},{centre.y:0.00},{centre.z:0.00}); world bounds size ({blocker.bounds.size.x:0.00},{blocker.bounds.size.y:0.00},{blocker.bounds.size.z:0.00})."));
                     }
                 };
